The threshold control lets a user type a pickup and a dropout value, but a form that hosts it has no proper way to obtain those numbers or to fill in existing ones. Let hosting code read and set each value as a number, in the user's regional notation. A blank or non-numeric entry should read as no value. What the user typed must stay untouched by reading.

The two text boxes, tb_Pickup and tb_Dropout, are private fields, and the comment above them says outright that the text is held as typed and that nothing here parses or validates it. So the control can collect a threshold, but a form that hosts it has nothing numeric to ask for. The only way around that is to dig through the child controls for a text box and convert its text, which ties the form to the layout and repeats the parsing wherever the control is used.

I give the control two read/write properties, Pickup and Dropout, each a nullable decimal. Making the text boxes public would be shorter, but it would leave every host to choose its own parsing rules. Decimal suits values typed by hand: 59.95 is kept exactly, and there is no NaN or infinity to slip through. Null covers an entry that is not a usable number, so a half-typed value does not throw while someone is editing. The cost is that a blank box and a box holding letters look the same to the caller, which I accept for now and state in the property comments.

Parsing follows the current culture, since the text comes from a person at the screen. I use NumberStyles.Float rather than the default number style because the default accepts group separators. Under en-US, that would quietly turn "1,5" into 15, a bad surprise for a threshold; with Float it reads as null. Under de-DE the same text reads as 1.5. Surrounding spaces, a sign and an exponent are still accepted. Setting a property writes the value's ToString(), which also uses the current culture and yields an empty string for null, so assigning null clears the box.

Take "59.95" typed in the pickup box under en-US. Today it exists only as text inside a private field; with the property, Pickup returns 59.95m and the box still shows "59.95". With "abc" in the dropout box, Dropout returns null and the text stays for the user to correct. I do not compare the two values with each other: whether pickup belongs above or below dropout probably depends on the kind of threshold, and that decision is the host's.

Public properties on a user control also show up in the forms designer, which would otherwise write them into the host form's generated code. Both are therefore hidden from the property grid and from designer serialization; the attributes need only System.ComponentModel, which the Dispose side of this class already relies on through its container. The field comment becomes false once parsing exists, so it has to be reworded. A test should pin down the round trip through each property, null clearing the box, blank and "abc" reading as null, "1,5" under both cultures, and that each property touches only its own box.

@@ -19,7 +19,7 @@
         private System.Windows.Forms.Label lbl_Pickup;
         private System.Windows.Forms.Label lbl_Dropout;
         /// <summary>
-        /// Text is held as typed; nothing here parses or validates it.
+        /// Text is held as typed; Pickup and Dropout parse it when read and leave it unchanged.
         /// </summary>
         private System.Windows.Forms.TextBox tb_Pickup;
         private System.Windows.Forms.TextBox tb_Dropout;
@@ -29,6 +29,41 @@
         public ConfigureThreshold()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number in the pickup box, in the current culture's notation. Null when the box is blank
+        /// or does not hold a number; setting null clears the box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? Pickup
+        {
+            get { return ParseValue(tb_Pickup.Text); }
+            set { tb_Pickup.Text = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Number in the dropout box, read and written by the same rules as Pickup.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? Dropout
+        {
+            get { return ParseValue(tb_Dropout.Text); }
+            set { tb_Dropout.Text = value.ToString(); }
+        }
+
+        private static decimal? ParseValue(string text)
+        {
+            decimal value;
+            // Float leaves out group separators, so "1,5" is not taken for 15.
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
